When a department folder move is undone, the files go back and the renames are reversed, but the destination folders made for the move stay behind. A failed or abandoned run therefore leaves empty department folders, sometimes with empty subfolders, under new names that never took effect. Users may take them for real departments. An undone move should also clear away the folders it made itself, including any missing parents it had to make. Folders that existed beforehand, or that hold anything by then, must stay. Failing to clear an empty folder must not make the undo fail.

The constructor makes folders in two places. It first calls Directory.CreateDirectory for every folder.Value, and the comment above that line admits that this happens even for skipped sources and that Dispose does not remove the result. Later, in the loop over _files, it makes the directory of each file's target just before File.Move. Neither call leaves any trace. The fields record moved files and case renames, but no created folders, so the undo has nothing to work from and the leftovers follow directly.

The caller holds the object in a using declaration and calls Commit afterwards, so any exception in between reaches Dispose without a commit. A failure halfway through the constructor's own try block probably ends in the same undo. In both cases the user is told that the rename did not happen, while the output folder suggests that it half did. That mismatch is what I want to remove.

Take a move from out/sales to out/2025/Sales, where out exists, out/2025 does not, and the only file is out/sales/jan/a.pdf. Today the first loop makes out/2025 and out/2025/Sales, and the file loop makes out/2025/Sales/jan. After an undo a.pdf is back in place, but those three empty folders remain. With the new lines all three are recorded in that order and removed in the opposite order, so out/2025 is gone again.

The simplest idea would be to delete every folder.Value that is empty once the undo is over. That is wrong, because an empty department folder may have been there before the move, made by hand or by an earlier run. Suppose out/HR exists and is empty and is the destination of another entry. Deleting by emptiness alone would take it away, although the move never made it. The class has to know which folders are its own, so I keep a _createdDirectories list beside the existing lists and add only paths that were missing at the time.

Recording just the path handed to Directory.CreateDirectory is not enough either, since that call silently makes missing parents as well. In the first example, out/2025 would survive. So CreateDirectories climbs from the requested path to the nearest folder that exists, keeps the missing ones on a stack, and then makes them from the outside in. Each one is recorded straight after it is made. If the second of three levels fails, the first is already on the list and can still be cleaned up, which is the same principle the file loop's comment states for moves.

The climb starts from Path.GetFullPath. A relative path would otherwise end in an empty string, which Directory.Exists rejects and Directory.CreateDirectory refuses with an exception. A full path avoids that and keeps the later removal independent of the current directory. When everything already exists, the loop ends at once and nothing is made or recorded. When a file stands where a folder is needed, the climb passes over it and Directory.CreateDirectory then throws, as it does for the direct call today.

In Dispose the cleanup goes last, after the files are back and the case renames are reversed. The file moves have to come first, because until then the destination folders are not empty. I put it after the renames as well because restoring names matters more than tidying up. The order does not harm the lookup: the case renames are there for Windows, where the comment on RenameCase says both spellings are the same path, so a recorded path still resolves afterwards.

Removal checks that the folder still exists and has no entries, and the delete is the non-recursive one. If something else has written a file into a new department in the meantime, that folder and its parents stay. Another program could make a folder between my existence check and the create call, and it would then be recorded as ours; the worst outcome is that an empty folder disappears, which I accept.

Errors during this cleanup are swallowed for IOException and UnauthorizedAccessException only. An empty folder held open by a file browser is untidy but harmless, and throwing from Dispose would hide the exception that caused the undo. The attempt is made per folder, so one stubborn folder does not stop the others. The list is cleared at the end, matching how _movedCases is treated, so a second Dispose finds nothing to do.

Tests should pin down that an undone move with a missing parent leaves neither the parent nor the subfolders behind, and that an empty destination that existed beforehand survives. They should also cover a new destination that gains a foreign file before the undo and must be kept, an entry whose source is missing, whose new folder should vanish on undo, and a committed move, whose new folders must remain. The header comment and the comment above the first loop need new wording, since both describe the undo without this step.

@@ -4,8 +4,8 @@
  * tree, refusing links, paths outside the root and any name clash. Only after that does it create
  * the target folders, apply case-only renames on Windows, and move the files, recording each step.
  * Commit makes the move final and removes source directories left empty. If Commit was not called,
- * Dispose moves the files back and undoes the renames. Callers should therefore call Commit before
- * Dispose.
+ * Dispose moves the files back, undoes the renames and removes the folders that the move created,
+ * as long as they are empty. Callers should therefore call Commit before Dispose.
  */
 namespace LANBEVIA.Core.Storage;
 sealed class DepartmentFolderMove : IDisposable
@@ -16,6 +16,8 @@
     readonly List<(string Source,string Target)> _moved=new();
     readonly List<(string Source,string Target)> _caseMoves=new();
     readonly List<(string Source,string Target)> _movedCases=new();
+    // Only folders that were missing before the move, in the order they were created.
+    readonly List<string> _createdDirectories=new();
     public DepartmentFolderMove(string root,IReadOnlyDictionary<string,string> folders)
     {
         // The trailing separator keeps a root such as C:\out from also matching C:\output2.
@@ -67,9 +69,9 @@
         // as it was.
         try
         {
-            // Target folders are created even for skipped sources, and Dispose does not remove
-            // them.
-            foreach(var folder in folders)Directory.CreateDirectory(folder.Value);
+            // Target folders are created even for skipped sources. Those that did not exist yet
+            // are recorded, so a rollback can remove them again.
+            foreach(var folder in folders)CreateDirectories(folder.Value);
             foreach(var item in _caseMoves)
             {
                 RenameCase(item.Source,item.Target);
@@ -77,7 +79,7 @@
             }
             foreach(var file in _files)
             {
-                Directory.CreateDirectory(Path.GetDirectoryName(file.Target)!);
+                CreateDirectories(Path.GetDirectoryName(file.Target)!);
                 File.Move(file.Source,file.Target);
                 // Each move is recorded right after it succeeds, so a rollback reverses exactly
                 // the moves that were made.
@@ -107,6 +109,42 @@
         // Case renames are undone after the files, which reverses the order the constructor used.
         foreach(var item in _movedCases.AsEnumerable().Reverse())RenameCase(item.Target,item.Source);
         _movedCases.Clear();
+        // The cleanup comes last: the target folders are empty only after the files have left, and
+        // restoring files and names matters more than removing empty folders.
+        RemoveCreatedDirectories();
+    }
+    // Creates the folder and any missing parents one level at a time, because a single call would
+    // not tell which of them were new.
+    void CreateDirectories(string path)
+    {
+        var missing=new Stack<string>();
+        // The full path makes sure that the climb ends at an existing folder or at the drive root.
+        for(var current=Path.GetFullPath(path);current!=null&&!Directory.Exists(current);current=Path.GetDirectoryName(current))
+            missing.Push(current);
+        while(missing.TryPop(out var directory))
+        {
+            Directory.CreateDirectory(directory);
+            // Recorded level by level, so a failure further down still leaves the parents known.
+            _createdDirectories.Add(directory);
+        }
+    }
+    void RemoveCreatedDirectories()
+    {
+        // Newest first, so child folders go before their parents; a folder that has received other
+        // entries in the meantime is kept.
+        foreach(var directory in _createdDirectories.AsEnumerable().Reverse())
+        {
+            try
+            {
+                if(Directory.Exists(directory)&&!Directory.EnumerateFileSystemEntries(directory).Any())
+                    Directory.Delete(directory);
+            }
+            // A leftover empty folder is harmless and must not hide the error that caused the
+            // rollback.
+            catch(IOException){}
+            catch(UnauthorizedAccessException){}
+        }
+        _createdDirectories.Clear();
     }
     // Windows treats case-only spellings as the same path, so rename through
     // an intermediate path to reach the exact configured spelling.
